Self switches can only be read or set one at a time. Nothing returns an event's self switches, or all of a map's, to their initial off state. Scripts and map logic sometimes need that: re-arming a puzzle, letting a one-shot event run again, or restarting a map section. Today a caller has to know every key in use and set each one back to 0 by hand, which is tedious and easy to get wrong. I want the interpreter to clear self switches for a single event or for a whole map in one call. Switches, variables and other maps' data must stay untouched.

Self switches live in one flat dictionary in MapData. `SelfSwitchKey` packs them into an int code: `10000 * map_id + 50 * event_id + key`. The key must be in 0 to 48, or the method throws an ArgumentException. `GetSelfSwitch` and `SetSelfSwitch` both go through that code, so callers never see the packing. The cost is that callers have no way to address a group of self switches. Wiping everything an event or a map owns means guessing which keys were used and calling `SetSelfSwitch` 49 times per event.

The fix belongs here, because only this class knows the layout. I add two public overloads named `ClearSelfSwitches`. One takes a map and an event and returns all 49 keys of that event to 0. The other takes a map and does the same for every event slot in that map. The map-wide version calls the per-event one, so the key range is written down in only one place.

To stop the numbers 10000, 50 and 49 drifting apart between the packing and the new loops, I pull them into private constants: `SelfSwitchCount`, `EventStep` and `MapStep`. `SelfSwitchKey` then uses them. Its formula and its bounds check stay exactly as they are, so every existing code keeps its value and saved games read back the same. The comment there still holds: keys 0 to 48, a per-event step of 50, and map 2, event 3, key 5 still gives 20155.

I considered decoding each stored code back into map and event by division and removing whatever matches. I reject that for two reasons. Integer division truncates toward zero, so negative ids would decode wrongly. It would also mean enumerating the dictionary's keys while changing it. Instead I generate every candidate code with `SelfSwitchKey` itself, so the loops can never disagree with the packing. For each code I use only `ContainsKey` and the indexer, which this class already uses on `SerializableDictionary`. An existing entry is set to 0 rather than removed. `GetSelfSwitch` already returns 0 for a missing entry, so a stored 0 reads the same. The only trace is that those entries stay in the save file as explicit zeros. Codes that were never set are not written, so clearing does not fill the dictionary with new entries.

The map-wide clear walks `MapStep / EventStep` event slots, which is 200, with ids 0 to 199. Combined with keys 0 to 48, that covers codes 10000·m through 10000·m + 9998. It cannot reach any other map's range.

Event ids of 200 or more, or negative ones, already collide with neighbouring maps under the current packing. The map-wide clear does not follow them. The per-event overload does what `SetSelfSwitch` would do with the same event id, which is the most honest choice. A negative map id works too, since it only shifts the base of the codes.

Here is an example. Today, after `SetSelfSwitch(5, 2, 3, 1)`, code 20155 holds 1 and stays 1 until something writes that exact key again or `Reset` or `SetData` replaces MapData. With the new methods, `ClearSelfSwitches(2, 3)` finds 20155, sets it to 0, and `GetSelfSwitch(5, 2, 3)` returns 0. A switch at map 2, event 4 (code 20205) is not affected. `ClearSelfSwitches(2)` also zeroes 20205. Map 3's switch at code 30155 keeps its value, and plain switches and variables are never touched by either call.

Besides the constants and the two methods, the summary comment at the top of the file gets one sentence saying self switches can be cleared per event or per map. The class comment then describes what MapData's owner offers.

Tests should cover three things. First, a per-event clear leaves sibling events and other maps alone. Second, a map clear zeroes keys 0 and 48 of events 0 and 199 but not map+1. Third, a clear on an empty dictionary adds no entries.

@@ -3,6 +3,7 @@
  * UI units on a canvas 1080 units high, and MapData holding the switches, self switches and
  * variables that SaveGame serializes. Setting State raises StateChanged only when the value
  * differs. SoftReset clears session fields but keeps MapData, while Reset also replaces MapData.
+ * Self switches can be cleared back to 0 for a single event or for a whole map.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,13 +120,17 @@
 		mapData.switches[key] = value;
 	}
 
+	private const int SelfSwitchCount = 49;
+	private const int EventStep = 50;
+	private const int MapStep = 10000;
+
 	private int SelfSwitchKey(int key, int map_id, int event_id){
 		// Keys 0 to 48 stay below the per-event step of 50. For example, map 2, event 3, key 5
 		// gives 20155.
-		if(key < 0 || key >= 49){
+		if(key < 0 || key >= SelfSwitchCount){
 			throw new ArgumentException("Parameter cannot be " + key, "key");
 		}
-		return 10000 * map_id + 50 * event_id + key;
+		return MapStep * map_id + EventStep * event_id + key;
 	}
 	public int GetSelfSwitch(int key, int map_id, int event_id){
 		int code = SelfSwitchKey(key, map_id, event_id);
@@ -142,6 +147,28 @@
 		}
 		int code = SelfSwitchKey(key, map_id, event_id);
 		mapData.selfSwitches[code] = value;
+	}
+
+	/// <summary>
+	/// Sets every self switch of one event back to 0. Keys that were never set are left absent,
+	/// since they already read 0.
+	/// </summary>
+	public void ClearSelfSwitches(int map_id, int event_id){
+		for(int key = 0; key < SelfSwitchCount; key++){
+			int code = SelfSwitchKey(key, map_id, event_id);
+			if(mapData.selfSwitches.ContainsKey(code)){
+				mapData.selfSwitches[code] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every self switch of events 0 to 199 on one map back to 0; other maps are untouched.
+	/// </summary>
+	public void ClearSelfSwitches(int map_id){
+		for(int event_id = 0; event_id < MapStep / EventStep; event_id++){
+			ClearSelfSwitches(map_id, event_id);
+		}
 	}
 
 	public int GetKey(int index){
